The AI learns its ideal lap from its own sectors. A sector is copied into the ideal tables whenever it is faster than the stored time, or when nothing is stored yet. This happens even if the car got stuck or wandered off and had to be respawned during that sector. The choices that caused the trouble can then become the "ideal" that later laps replay. Add an option, off by default, that keeps rescued sectors out of the ideal lap. Also expose how many respawns happened in the race and in the current lap.

Today a respawn starts in two places. One is the player's "r" key. The other is the automatic check that fires when totaltolerancia passes Toleranciatotal or distancia exceeds distanciaderespaw. Both set recover and make the rigidbody kinematic. The car then lerps toward a point above Wayatual until it is within 10 units. The sector bookkeeping knows nothing about any of this. CurrentsectorTime keeps growing, and the buffered CurrentIATrack and razaodefrenagem values keep being written.

When the buffer fills, the condition `IdealSectorTimes[indexsector] > CurrentsectorTime || IdealSectorTimes[indexsector] == 0` decides whether the sector becomes ideal. The finish-line branch has the same condition and copies the partial sector. A rescued sector therefore has two ways in. It is stored if it happens to beat the stored time, because the lerp toward the target can cover ground the car could not drive. It is also stored unconditionally on the first fill, when the stored time is still 0.

Once stored, later AI laps read those values back through `IdealLap[WayspassedLap]` and `IdealLapAcell[WayspassedLap]`. The AI would replay exactly the index and braking choices that led to the rescue. That is the gap: the learning has no notion of a "bad" sector beyond its time.

I want a per-sector flag that is raised whenever a respawn starts and cleared whenever a sector closes. I also want a public switch, descartarsetorcomrespaw, that makes both save conditions refuse a flagged sector. I keep the switch off by default. The tests drive the AI through laps and expect IdealSectorTimes[0] to be filled and niveldaia above 1, then force a respawn by setting distanciaderespaw to 10. With the switch off, none of that changes, because every added test in the save conditions starts with the switch. A scene that wants the stricter learning turns the switch on.

To keep the two trigger sites from drifting apart, I move their shared work into one small method, IniciaRespaw. It sets recover, raises setorcomrespaw and makes the rigidbody kinematic. The automatic trigger keeps its own `totaltolerancia = 0` after the call, so that site behaves exactly as before. The player branch calls the same method inside its Input.GetKey("r") check.

Counting respawns also belongs in that method. The triggers fire every frame while their condition holds. Holding "r" repeats the call, and the distance check stays true for many frames while the car lerps back. So I count only when recover was false before the call. A player holding "r" for thirty frames adds one to Respawns and one to RespawnsLap, not thirty. RespawnsLap goes back to 0 in the finish-line branch, next to `WayspassedLap = 0`, so it describes the lap that just started.

The save conditions gain `&& !SetorDescartado()`, a tiny method returning `descartarsetorcomrespaw && setorcomrespaw`. I wrap the original or-expression in parentheses so the existing logic is untouched. In the buffer-full branch the check wraps the whole block, including the niveldaia increment and the IdealSectorTimes assignment. A discarded sector therefore raises no skill level and stores no time. The finish-line partial copy gets the same guard, and its niveldaia increment is skipped with it.

The flag must be cleared wherever a sector closes, whether or not it was saved. There are two such spots. One is the finish branch, where indexsector goes back to 0. The other is the buffer-full branch, where indexsector is incremented. In both I set setorcomrespaw to false right after the index changes.

Timing around recovery is safe. The waypoint-switching block that contains both sector closings runs only under `distancia < distanciadetroca && !recover`. A sector can therefore never close in the middle of a respawn. The flag raised when the respawn starts always belongs to the sector that is open at that moment, and that sector closes only after recovery ends. A rescue is never attributed to a neighbouring sector.

Take a concrete case with the switch on. Sector 1 has IdealSectorTimes[1] = 12, and the car needs a respawn during it but closes it with CurrentsectorTime at 10. Today the condition `12 > 10` holds, so IdealSectorTimes[1] becomes 10, the buffer is copied into IdealLap and IdealLapAcell, and niveldaia rises. With the new lines SetorDescartado() returns true. Nothing is copied, niveldaia stays, the time resets to 0 and indexsector moves on. With the switch off, the outcome is the same as today's.

The first-fill case behaves a little differently. Suppose IdealSectorTimes[0] is 0 and the car respawns in sector 0 with the switch on. Today the `== 0` branch stores the rescued sector. Now it is skipped and IdealSectorTimes[0] stays 0. The next clean pass through sector 0 then fills it through the same `== 0` branch. Because the existing `IdealSectorTimes[indexsector] != 0` check guards the increment, that first clean fill does not raise niveldaia either. Meanwhile the AI keeps reading the seeded values that Start put in IdealLap and IdealLapAcell. That is a sensible fallback.

I considered other routes. One was resetting CurrentsectorTime on respawn, or adding a time penalty to it. A penalty needs a tuned number and still lets the first fill through. A reset would make the rescued sector look even faster. I also thought about identifying the rescued sector by index, but indexsector restarts at 0 every lap, so a stored index would wrongly match the same-numbered sector of the next lap. A flag cleared at each sector close avoids both problems.

The header comment says faster sectors are copied into IdealLap and IdealLapAcell. That is no longer unconditionally true, so I extend it to mention the counters and the switch. The other comments near the changed lines stay accurate. The automatic trigger still fires on the same conditions, and the finish branch still keeps only the waypoints filled so far.

A test should turn descartarsetorcomrespaw on and force a respawn with a small distanciaderespaw. It should wait for recover to clear and the sector to close, then check that the IdealLap slots of that sector, from `indexsector * Currentsector.Length`, are unchanged and niveldaia did not rise. It should also check that Respawns went up by exactly one for a single forced rescue. Finally, it should check that RespawnsLap returns to 0 once lapcomplete is set.

@@ -5,7 +5,8 @@
  * kinematic car to a point above its target. Near the target, every entry in Waypoints moves one
  * link ahead, and CurrentIATrack picks the new target. The chosen index and braking value are
  * buffered per sector, and faster sectors are copied into IdealLap and IdealLapAcell, which later
- * AI choices read back.
+ * AI choices read back. Respawns are counted per race and per lap, and when
+ * descartarsetorcomrespaw is set, a sector that needed a respawn is kept out of the ideal lap.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
 public int[] CurrentsectorAcell;
 public float CurrentsectorTime;
 public bool recover;
+// When set, a sector in which the car had to respawn is never copied into IdealLap, IdealLapAcell
+// or IdealSectorTimes, so choices that got the car stuck are not learned.
+public bool descartarsetorcomrespaw = false;
+// Respawns counted over the whole race and in the current lap.
+public int Respawns;
+public int RespawnsLap;
+private bool setorcomrespaw;
 public float LowSpeed = 5;
 public float distanciaderespaw = 400;
 public float toleranciademanobra = 3;
@@ -66,6 +74,23 @@
 		
 	}
 	
+	// Starts a respawn: the car turns kinematic and lerps above its target. Only the start of a
+	// respawn is counted, so holding "r" or staying far from the target adds one.
+	void IniciaRespaw(){
+		if(!recover){
+			Respawns ++;
+			RespawnsLap ++;
+		}
+		recover = true;
+		setorcomrespaw = true;
+		rigidbody.isKinematic = true;
+	}
+	
+	// A sector is discarded only while descartarsetorcomrespaw is set and the car respawned in it.
+	bool SetorDescartado(){
+		return descartarsetorcomrespaw && setorcomrespaw;
+	}
+	
 	
 	
 	// Update is called once per frame
@@ -112,16 +137,14 @@
 			
 			if(car.player){
 				if(Input.GetKey("r")){
-						recover = true;
-						rigidbody.isKinematic = true;
+						IniciaRespaw();
 				}		
 			}
 			
 			// The car respawns when stuck too long or when it is farther from the target than
 			// distanciaderespaw, which is reset to the target distance plus 80 on each switch.
 			if(totaltolerancia > Toleranciatotal || distancia > distanciaderespaw){
-				recover = true;
-				rigidbody.isKinematic = true;
+				IniciaRespaw();
 				totaltolerancia = 0;
 			}
 			
@@ -173,7 +196,8 @@
 							umavez = false;
 							lapcomplete = true;
 							WayspassedLap = 0;
-							if(IdealSectorTimes[indexsector] > CurrentsectorTime || IdealSectorTimes[indexsector] == 0){
+							RespawnsLap = 0;
+							if((IdealSectorTimes[indexsector] > CurrentsectorTime || IdealSectorTimes[indexsector] == 0) && !SetorDescartado()){
 								// Only the waypoints of the sector filled so far are kept.
 								for(int k = 0; k < acumulaway; k++){
 									
@@ -188,6 +212,7 @@
 							
 							acumulaway = 0;
 							indexsector = 0;
+							setorcomrespaw = false;
 						}
 						
 					}
@@ -200,7 +225,7 @@
 					CurrentsectorAcell[acumulaway] = (int)razaodefrenagem;
 					acumulaway ++;
 					if(acumulaway > Currentsector.Length-1){
-						if(IdealSectorTimes[indexsector] > CurrentsectorTime || IdealSectorTimes[indexsector] == 0)
+						if((IdealSectorTimes[indexsector] > CurrentsectorTime || IdealSectorTimes[indexsector] == 0) && !SetorDescartado())
 						{
 							// niveldaia rises only when an existing sector time is beaten, not on
 							// the first fill.
@@ -220,6 +245,7 @@
 						
 						acumulaway = 0;
 						indexsector++;
+						setorcomrespaw = false;
 					}
 					if(!car.player){
 						// The AI follows the ideal lap, but with a 10% chance, or always while
